In the metal bar collection step of the hard tutorial, the camera always goes to the first heavy-industry factory, while the product the player is told to tap may belong to any factory. With more than one factory on the map, the two can differ, and because swiping is locked the player may be unable to reach the product.

When a factory already has a product ready as the step starts, the camera and the tap target should be the same factory, with the first one still preferred. If nothing is ready yet, the step should behave as it does today.

The step picks its building twice, by two unrelated rules. The camera position comes from `FindFactory`, which returns a single view, described as the first heavy-industry factory. The tap area comes from `FindProduct`, which walks the overlay's `CurrentItems` and returns the first item whose map object type is `Factory`. Nothing connects the two, and the summary on `FindProduct` even says that any factory's product matches.

With one factory that is harmless, because both rules can only land on the same building. With two it depends on which one has finished and on the order of the overlay items. The step also sets `IsNeedToLockSwipe` to true, so a player whose camera sits on the wrong building probably cannot scroll to the right one. How far apart two factories are depends on the city, so sometimes both may fit on the screen, but the step should not rely on that.

Take factories A and B, where A is the one `FindFactory` returns. If only B has a product in the overlay, today the camera goes to A and the lookup returns B's `ButtonTapArea`. If the overlay holds B and then A, the camera still goes to A and the lookup still returns B's tap area, although A has a product right there under the camera. The second case is the more awkward one, since the correct target exists and is passed over purely because of item order.

I want one decision that both halves share. When the step starts, I take the first factory as now, then ask the overlay for that factory's item. If there is none, I accept the first item of any other factory, and if there is none of those either, I stay with the first factory. The result is kept in `_targetFactory`, the camera uses it, and `FindProduct` prefers it when the action asks for the tap area. For the two cases above, an overlay with only B gives camera B and tap area B, and an overlay of B then A gives camera A and tap area A.

The simplest alternative is to make `FindProduct` accept only the product of the factory under the camera. That cures the item order case but makes the other one worse: with only B ready, the lookup would return null while swiping stays locked, and the player could be left waiting on A. Unlocking the swipe instead would let the player wander off in the middle of a guided step, and it would still leave the camera pointing at the wrong place. Moving the camera to the ready product keeps the guidance intact.

Both the choice at the start and the later lookup need the same search, so I put it in one helper, `FindReadyItem`, which takes the preferred factory and returns its item if present, otherwise the first factory item it met. It keeps the existing test on items, a null check and the `Factory` type. That test does not look at the business sector, so a factory product from another sector would count as it does now; I leave that alone, since tightening it could take away a target the step accepts today.

The case with nothing ready at the start needs care. The overlay yields no factory item, so the camera goes to A exactly as before. If A finishes later, the lookup returns A's tap area. If B finishes first, the lookup still falls back to B, which is today's behaviour. The camera position is handed over once through `SetCamera`, so following a product that appears later would mean changing the action itself, and that is a larger matter than this step. If there is no first factory but another factory's item is in the overlay, the step now has a usable target instead of failing on a null view.

One timing detail changes. The overlay is now read while the step is being set up, and not only when the action calls its lookup. `jWorldSpaceCanvas` and its `ReadyProudctsController` are probably ready by then, but it still has to be checked for a session that resumes directly into this step. The opening comment of the file and the summary on `FindProduct` both describe the old rules, so they have to be reworded along with the behaviour.

A test should pin down the pairing of camera and target, not either one alone. The useful arrangements are only A ready, only B ready, B listed before A, and an empty overlay at the start followed by a product from A or from B. In the first three the tap area must belong to the factory whose model went into the camera position, and in the empty case the camera must stay on A.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial step in which the player collects the factory's ready product from the
- * world-space overlay. One ship-product action is added, aimed at the first heavy-industry factory
- * view. The camera is on that factory, swiping is locked, building colliders are disabled and HUD
- * controls are off until the action completes. Unlike the iron step, it sets no replica.
+ * world-space overlay. One ship-product action is added, aimed at the first heavy-industry factory,
+ * or at another factory when only that one has a product ready as the step starts. The camera is on
+ * the chosen factory, swiping is locked, building colliders are disabled and HUD controls are off
+ * until the action completes. Unlike the iron step, it sets no replica.
  */
 #region using directives
 
@@ -21,6 +22,9 @@
 {
     public class HardTutorialViewCollectMetalbar : HardTutorialView
     {
+        // Factory the camera is placed on; FindProduct prefers its product over any other.
+        private MapObjectView _targetFactory;
+
         public HardTutorialViewCollectMetalbar()
         {
         }
@@ -32,14 +36,14 @@
 
             base.OnTutorialStepStarted(stepType, onComplete);
 
-            MapObjectView mapObjectView = FindFactory();
+            _targetFactory = FindTargetFactory();
             HudView hudView = UIManager.GetPanel<HudView>();
             
             TutorialActionShipProductFromFactory shipProduct = jInjectionBinder.GetInstance<TutorialActionShipProductFromFactory>();
             // Init gets the FindProduct lookup itself rather than its result, so finding the tap
             // area is left to the action.
             shipProduct.Init(FindProduct);
-            shipProduct.SetCamera(GetProperPositionForBuilding(mapObjectView.MapObjectModel), 0f, 2f);
+            shipProduct.SetCamera(GetProperPositionForBuilding(_targetFactory.MapObjectModel), 0f, 2f);
             shipProduct.IsLookerCollidersActive = false;
             shipProduct.IsNeedToLockSwipe = true;
             shipProduct.NeedDisableBuildingsColliders = true;
@@ -60,20 +64,48 @@
         }
 
         /// <summary>
-        /// Returns the tap area of the first overlay item whose map object is a Factory, or null
-        /// when none is shown. Any factory's product matches, not only the view that FindFactory
-        /// returns.
+        /// Returns the tap area of the target factory's overlay item. Falls back to the first item
+        /// of any other factory, or null when none is shown.
         /// </summary>
         private GameObject FindProduct()
         {
+            ReadyProductItem item = FindReadyItem(_targetFactory);
+            return item != null ? item.ButtonTapArea : null;
+        }
+
+        /// <summary>
+        /// Returns the factory to show: the first one, unless only another factory has a product
+        /// ready.
+        /// </summary>
+        private MapObjectView FindTargetFactory()
+        {
+            MapObjectView firstFactory = FindFactory();
+            ReadyProductItem item = FindReadyItem(firstFactory);
+            return item != null ? item.MapObjectView : firstFactory;
+        }
+
+        /// <summary>
+        /// Returns the overlay item of the preferred factory, else the first item whose map object
+        /// is a Factory, else null.
+        /// </summary>
+        private ReadyProductItem FindReadyItem(MapObjectView preferredFactory)
+        {
+            ReadyProductItem firstItem = null;
+
             foreach (Assets.LanraRa.Utilities.Pulls.IPullableObject obss in jWorldSpaceCanvas.ReadyProudctsController.ItemContainer.CurrentItems)
             {
                 ReadyProductItem item = (ReadyProductItem) obss;
-                if (item != null && item.MapObjectView.MapObjectModel.MapObjectType == MapObjectintTypes.Factory)
-                    return item.ButtonTapArea;
+                if (item == null || item.MapObjectView.MapObjectModel.MapObjectType != MapObjectintTypes.Factory)
+                    continue;
+
+                if (item.MapObjectView == preferredFactory)
+                    return item;
+
+                if (firstItem == null)
+                    firstItem = item;
             }
 
-            return null;
+            return firstItem;
         }
 
         private MapObjectView FindFactory()
